The tests that show a data window do not fail cleanly. In AddAndRenameColumnThroughTheNameDialog, a name dialog that opens without the expected text box is never closed, so the run can hang. If no dialog opens at all, the helper goes on waiting and may type its name into a dialog belonging to a later step or test. When an assertion fails there or in HeaderClickSortsRowsNumerically, the shown window is not disposed. Such a fault should fail the test that caused it, say what went wrong with the dialog, and leave nothing behind for other tests.

The weak point is answerNameDialog. It creates a Windows Forms timer, starts it and returns, and the caller then makes the menu click that opens the dialog. On each tick the handler looks through Application.OpenForms for a visible varForm, stops the timer, fills the named text box and presses saveExitButton. On the good path that is sound, because the timer keeps ticking inside the dialog's own message loop. Every other path goes badly, because nobody owns the timer once the helper has returned and nobody learns how the handler fared.

The first bad path is a dialog that opens but does not hold the expected box. The lookup takes element 0 of whatever Controls.Find returns, and for an empty result that throws. By then the timer has already been stopped, so no later tick tries again, and the exception surfaces inside a timer callback rather than in the test method. The modal dialog is still open, the menu click never returns, and the test sits there instead of failing. The same happens without any exception if the save button does not close the dialog, for instance because it is disabled and PerformClick does nothing.

The second bad path is a click that opens no dialog. The handler finds no varForm, so it never reaches timer.Stop, and the timer stays enabled after the assertion on the header text has failed. An enabled Windows Forms timer keeps itself alive, so the next message loop on that thread lets it tick again. If that loop belongs to another name dialog, the old handler can answer it with the old name, and the failure then shows up somewhere that has nothing to do with the cause.

Two concrete cases make this plain. Suppose nCols is 3, so the add step asks for textBox4, and the dialog has only a textBox1. Under the present lines the handler stops the timer, Find gives an empty array, indexing it throws, and the dialog stays up with nothing left to dismiss it. Under the new lines the same exception is caught, the dialog is closed, the click returns, and the test fails with "The name dialog could not be answered through textBox4." and the index error as its inner exception.

For the other case, suppose the rename item opens nothing. Today the click returns at once, the comparison with "Total_N" fails, and the timer that wants to type "Total N" is still running. With the new lines the click returns, the timer is disposed on leaving its using block, and the helper fails with "The click opened no name dialog." before the header comparison is even reached.

The cure is to let the helper own the whole exchange. It takes the click as an Action, starts the timer, runs the click and only then decides whether things went well. The dialog is modal, so by the time the click comes back it has either been answered or never appeared, and that is the right moment to judge. A using block around the timer covers a click that throws as well. I also considered keeping the arm-then-click shape and returning the timer for the caller to dispose, but then each caller has to remember both the disposal and the check, and forgetting either is exactly the fault at hand.

A time limit on the ticks is another option I turn down. It would need a number that suits slow machines, and it would answer a question that the returning click already answers exactly. It would not help with the missing box either, since there the dialog has been found and the trouble is in filling it in.

Errors inside the tick handler cannot simply be allowed to propagate, because they would come out in the message loop and not in the test. So the handler records the exception, closes the dialog to release the click, and the helper throws afterwards with the recorded one as the inner exception. That keeps the original message and stack for whoever reads the failure. If the menu code itself throws after its dialog has been closed this way, that exception comes out instead, which still fails the right test.

Checking that the save really closed the dialog needs some care. A modal form can still report Visible as true just after its button has been pressed, because it is hidden only when its loop winds up. What changes straight away is DialogResult, which leaves None when the form is closed or given a result. I therefore accept either sign: the form is no longer visible, or its DialogResult is set. Testing Visible alone would fail a perfectly good save.

One case stays out of reach. If the save button puts up a message box of its own, for example to refuse a name, PerformClick blocks inside the handler and the helper cannot get past it. Whether varForm does that for these two names still has to be checked, but both are names the tests expect to be accepted, so I do not build anything for it.

The shown windows have the same flaw in a simpler form. Both tests that call frm.Show end with frm.Dispose, and a failing assertion jumps over that line. If the descending order in HeaderClickSortsRowsNumerically came out as anything but "400 50,150 50,50 50,25 50,10 40,0 50", the window would not be disposed by the test itself. Whether disposing mainForm takes it along is not something I want the tests to lean on. Declaring the DataForm in a second using directly under the one for mainForm disposes it on every path, and it still goes before its main form, as it does now on success.

No new test is called for, since these are the tests, and what they check stays whole: the header texts, the column count, the row orders and the empty seventh row are all still asserted. They also gain two checks, that each click opens a name dialog and that saving closes it. The opening comment of the file describes the helper as something armed before a menu click, which stops being true, so it has to describe the new arrangement.

@@ -4,8 +4,9 @@
  * saving through the private saveData method, column transforms, the trend test, the header menu
  * and header clicks, and Excel import. openGrid, getGrid and runTrend are the shared setup, and
  * each test disposes its mainForm through a using block. Tests that need menus or mouse handling
- * show the form first. answerNameDialog arms a timer before a menu click so that it can fill in
- * the name dialog that click opens.
+ * show the form first and dispose it through a second using block. answerNameDialog arms a timer,
+ * makes the menu click it is given, fills in the name dialog that click opens, and fails the test
+ * if no dialog opens or the dialog cannot be answered.
  */
 using System;
 using System.Collections.Generic;
@@ -185,41 +186,67 @@
             Assert.Equal(0.998650102, TrendTest.normalUpper(-3), 7);
         }
 
-        /// <summary>Answers the next name dialog (varForm): types the name into its box and saves.</summary>
-        private static void answerNameDialog(string sBox, string sName)
-        {
+        /// <summary>
+        /// Makes the click and answers the name dialog (varForm) it opens: types the name into its
+        /// box and saves. Fails the test if no dialog opens or the dialog cannot be answered.
+        /// </summary>
+        private static void answerNameDialog(string sBox, string sName, Action click)
+        {
+            bool bOpened = false;
+            Exception error = null;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing while a modal
-            // dialog runs its message loop.
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms)
+            // dialog runs its message loop. Disposing it keeps it from answering a later dialog.
+            using (Timer timer = new Timer())
+            {
+                timer.Interval = 50;
+                timer.Tick += (s, e) =>
                 {
-                    if (f is varForm && f.Visible)
+                    foreach (Form f in Application.OpenForms)
                     {
-                        // Stopping first makes the timer answer only one dialog.
-                        timer.Stop();
-                        TextBox tb = (TextBox)f.Controls.Find(sBox, true)[0];
-                        tb.Text = sName;
-                        // Setting Text from code leaves Modified false, so it is set by hand to
-                        // look like typed input.
-                        tb.Modified = true;
-                        ((Button)f.Controls.Find("saveExitButton", true)[0]).PerformClick();
-                        return;
+                        if (f is varForm && f.Visible)
+                        {
+                            // Stopping first makes the timer answer only one dialog.
+                            timer.Stop();
+                            bOpened = true;
+                            try
+                            {
+                                TextBox tb = (TextBox)f.Controls.Find(sBox, true)[0];
+                                tb.Text = sName;
+                                // Setting Text from code leaves Modified false, so it is set by
+                                // hand to look like typed input.
+                                tb.Modified = true;
+                                ((Button)f.Controls.Find("saveExitButton", true)[0]).PerformClick();
+                                // A closing modal form can stay visible until its message loop
+                                // ends, but its DialogResult is set at once.
+                                Assert.True(!f.Visible || f.DialogResult != DialogResult.None, "Saving did not close the name dialog.");
+                            }
+                            catch (Exception ex)
+                            {
+                                // Thrown from here it would not reach the test, and the open
+                                // dialog would keep the click from ever returning.
+                                error = ex;
+                                f.Close();
+                            }
+                            return;
+                        }
                     }
-                }
-            };
-            // The timer must already be running before the click that opens the dialog.
-            timer.Start();
+                };
+                // The timer must already be running before the click that opens the dialog.
+                timer.Start();
+                click();
+            }
+            Assert.True(bOpened, "The click opened no name dialog.");
+            if (error != null)
+            { throw new InvalidOperationException("The name dialog could not be answered through " + sBox + ".", error); }
         }
 
         [Fact]
         public void AddAndRenameColumnThroughTheNameDialog()
         {
             using (mainForm main = new mainForm())
-            {
-                DataForm frm = openGrid(main, "Dichotomous", "0 50 1");
+            // The form is shown, so it is disposed even when a check fails.
+            using (DataForm frm = openGrid(main, "Dichotomous", "0 50 1"))
+            {
                 frm.Show();
                 DataGridViewCanRecoverOldValue grid = getGrid(frm);
                 int nCols = grid.ColumnCount;
@@ -235,19 +262,17 @@
                 Rectangle rc = grid.GetCellDisplayRectangle(1, -1, false);
                 typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, rc.X + 5, rc.Y + 5, 0) });
-                answerNameDialog("textBox1", "Total N");
-                menu.Items["renameColumnToolStripMenuItem"].PerformClick();
+                answerNameDialog("textBox1", "Total N",
+                    () => menu.Items["renameColumnToolStripMenuItem"].PerformClick());
                 // The typed "Total N" comes back with its space replaced by an underscore.
                 Assert.Equal("Total_N", grid.Columns[1].HeaderText);
 
                 // Add Column(s) with "1 Column" picked: the dialog names it.
-                answerNameDialog("textBox" + (nCols + 1), "Litter");
-                ((ToolStripMenuItem)frm.MainMenuStrip.Items["dataGridToolStripMenuItem"]).DropDownItems["addColumnsToolStripMenuItem"].PerformClick();
+                answerNameDialog("textBox" + (nCols + 1), "Litter",
+                    () => ((ToolStripMenuItem)frm.MainMenuStrip.Items["dataGridToolStripMenuItem"]).DropDownItems["addColumnsToolStripMenuItem"].PerformClick());
                 Assert.Equal(nCols + 1, grid.ColumnCount);
                 // The new column sits at the old column count, at the end.
                 Assert.Equal("Litter", grid.Columns[nCols].HeaderText);
-                // The form was shown, so it is disposed explicitly.
-                frm.Dispose();
             }
         }
 
@@ -256,9 +281,9 @@
         public void HeaderClickSortsRowsNumerically()
         {
             using (mainForm main = new mainForm())
-            {
-                // The doses are out of order, and a text sort would put "150" before "25".
-                DataForm frm = openGrid(main, "Dichotomous", "0 50 1", "10 40 4", "150 50 20", "25 50 5", "400 50 30", "50 50 9");
+            // The doses are out of order, and a text sort would put "150" before "25".
+            using (DataForm frm = openGrid(main, "Dichotomous", "0 50 1", "10 40 4", "150 50 20", "25 50 5", "400 50 30", "50 50 9"))
+            {
                 frm.Show();
                 DataGridViewCanRecoverOldValue grid = getGrid(frm);
                 MethodInfo click = typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -276,7 +301,6 @@
                 Assert.Equal("400 50,150 50,50 50,25 50,10 40,0 50", rows());
                 // The empty seventh row stays below the data in descending order too.
                 Assert.Equal("", grid.Rows[6].Cells[0].Value);
-                frm.Dispose();
             }
         }
 
